The offline chip is laid out beside the shell's capsule, beside the balance pill or under the currency legend, but its place is worked out again only when its sentence changes. If the capsule widens, the pill moves, appears or disappears, the legend shifts or the panel is resized while the sentence stays the same, the chip keeps its old place and can overlap its neighbour or sit away from it. The chip should follow those elements while it is shown, looking as it would if freshly placed, without redoing its layout when nothing has moved.

The chip's position depends on two kinds of input: the sentence it carries and the geometry around it. The present `Update` watches only the first. It compares `texte` with `texteAffiche` and calls `Tenir` when they differ, and its comment says outright that the layout is rebuilt only when the sentence changes. Nothing in that condition looks at the capsule, the pill, the legend or the panel.

That matters because `EcrireLaPuce` measures its neighbour at the moment it runs. In the capsule case it takes the capsule's box in the plate's parent and ends the free space at `capsule.xMin - EcartAvantLaCapsule`, which is 24 px before it. In the pill case it measures the pill the same way. Those measures are right when taken, and nothing renews them afterwards.

Take a capsule whose left edge is at 400 in the plate's parent. The room for the chip ends at 376. The balance gains digits and the capsule grows leftwards, so its left edge goes to 360. Under the present condition the sentence is identical, `Tenir` is not called, and a chip that filled its room up to 376 now covers the first 16 px of the capsule. With the new condition, the 40 px difference is noticed on the next throttled pass that reaches the comparison, the layout runs again, and the room ends at 336.

The stale state does not last forever. The sentence probably changes whenever a retry starts or ends, so the chip often recovers by luck a few seconds later. I don't want placement to hang on that: a jump some seconds after a resize looks like a glitch, and a retry too short to be sampled leaves the sentence untouched.

The simplest answer would be to call `Tenir` on every throttled pass. I reject it because the existing comment deliberately avoids that, and a layout pass rewrites text and rebuilds the plate. Reading a few rectangles and comparing them is much lighter. So I keep a small record, `PlaceLue`, holding which neighbour the chip leans on, that neighbour's box and the panel's rectangle, and I lay out again only when a new reading no longer matches the one held in `placeTenue`.

The record must agree with the layout about which neighbour counts. If the order "capsule, then pill, then top margin" were written twice, the two copies could drift, and the watcher would follow one thing while the chip leans on another. I therefore put the choice in `VoisinDe` and have both `EcrireLaPuce` and `LireLaPlace` ask it. The conditions are unchanged: the capsule wins when the shell has one, the pill comes from `PiluleDesSoldes`, and without a parent rectangle the answer is the margin. `PiluleDesSoldes` itself keeps its signature and result, which matters since the visible-search code calls it too.

For the margin case there is no neighbour box to measure, so the record stores the ordinate that `OrdonneeSousLaLegende` returns, as the y of an empty rectangle. That is the number the margin placement depends on. If the legend drops by 10 px and the ordinate goes from -60 to -70, the present code leaves the chip where it was; the new comparison sees a difference of 10 and places it again.

Comparison needs a tolerance, because passing corners through world space leaves float noise. I use half a pixel on each of the four edges. An edge moving from 400 to 400.3 does nothing, while 400 to 401 triggers a layout. The reading is compared with the place held at the last layout, not with the previous pass, so a slow drift of 0.3 px per pass still adds up and is caught on the second pass.

I take the reference reading after `EcrireLaPuce` returns, not before. In the capsule case the shell is told to follow the chip, and that may move things slightly. A reading taken before would then differ from the next one purely because of our own layout, and could cause a pointless second pass or even a back-and-forth. Taken afterwards, it describes the settled state. If a deferred canvas layout moves the neighbour later in the frame, the next pass sees it and corrects the chip, which also helps on a screen that has only just opened.

Following a neighbour makes another transition more common: the same chip instance passing from one form to another. If the pill is hidden while the chip stands beside it, the chip goes back under the legend. The side form leaves a narrowed `largeurMaxiDuTexte` and a left alignment on the component, and a freshly placed chip would have neither. So `Poser` remembers both values from the new instance, and `Tenir` gives them back before each layout. The side forms then set their own values again, as they do today.

I considered destroying and recreating the chip on such a change, as happens for a new host. `Destroy` is deferred, though, so on the same host two chips would coexist until the end of the frame, and the old one might be measured as content or picked up by name. Restoring two values is smaller and has no such window.

`RestaurerLaForme` has a related gap. It rewrites the padding only when the left value differs from `RetraitHorizontalDeLaBrique`. The round form uses equal padding on all sides, so if that padding happens to equal the horizontal one, the left value matches and the vertical padding stays too large when the chip regains its text. As a resized pill can now bring the chip out of the round form at any pass, I compare the top padding as well.

One limit remains. Beside the pill, the room also depends on whatever content already sits to the left, and I do not include that in the record: finding it means going through the screen's graphics, which I don't want on every pass. It is still measured at each layout. I also expect `PoserLeTexte` to set the preferred text width afresh each time, since the side form writes its text anew at every layout, but that still has to be checked when going from a narrow side chip back to the top margin.

Tests should hold the sentence constant and move one thing at a time. Shifting the capsule by 40 px must move the chip's limit by 40; a shift of 0.3 px must cause no layout. Hiding the pill must send the chip under the legend with the width limit and alignment of a new instance, and showing it again must bring the chip back beside it. A last case should take a round chip whose padding equals the horizontal one, widen the room, and check that the vertical padding returns to `RetraitVerticalDeLaBrique`.

@@ -38,6 +38,47 @@
         private string texteAffiche;
         private static float prochaineSondePartagee;
 
+        /// <summary>Ce contre quoi la puce se pose.</summary>
+        private enum Voisin
+        {
+            Marge,
+            Capsule,
+            Pilule
+        }
+
+        /// <summary>
+        /// Ce qui décide de la place de la puce : son voisin, la boîte de ce voisin et le
+        /// panneau, mesurés dans le parent de la plaque.
+        /// </summary>
+        private struct PlaceLue
+        {
+            public Voisin Contre;
+
+            /// <summary>La boîte du voisin ; dans la marge, seule son ordonnée compte.</summary>
+            public Rect Boite;
+
+            public Rect Panneau;
+
+            public bool Vaut(PlaceLue autre)
+            {
+                return Contre == autre.Contre
+                    && MemeBoite(Boite, autre.Boite)
+                    && MemeBoite(Panneau, autre.Panneau);
+            }
+        }
+
+        /// <summary>En deçà de cet écart, un bord n'a pas bougé.</summary>
+        private const float ToleranceDeLaPlace = 0.5f;
+
+        /// <summary>La place lue juste après la dernière mise en page.</summary>
+        private PlaceLue placeTenue;
+
+        /// <summary>La largeur maximale du texte d'une puce neuve, avant toute mise en forme.</summary>
+        private float largeurDeLaPuceNeuve;
+
+        /// <summary>L'alignement du titre d'une puce neuve, avant toute mise en forme.</summary>
+        private TextAlignmentOptions alignementDeLaPuceNeuve;
+
         public const string NomDeLaPuce = "BandeauHorsLigne";
 
         /// <summary>Marge entre le bord gauche de la page et la puce.</summary>
@@ -141,8 +182,10 @@
             if (bandeau == null) return;
 
             string texte = Texte();
-            // The layout is rebuilt only when the sentence changes, not on every throttled pass.
-            if (!string.Equals(texte, texteAffiche, StringComparison.Ordinal))
+            // The layout is rebuilt only when the sentence changes or when what the chip leans on
+            // has moved, not on every throttled pass.
+            if (!string.Equals(texte, texteAffiche, StringComparison.Ordinal)
+                || !LireLaPlace(bandeau, hote).Vaut(placeTenue))
             {
                 texteAffiche = texte;
                 Tenir();
@@ -289,11 +332,13 @@
             RectTransform boite = puce.plaque != null ? puce.plaque : (RectTransform)puce.transform;
             RectTransform repere = boite.parent as RectTransform;
             UI2ChromeDuPc chrome = UI2RelaisDeChrome.ChromeDe(wrapper);
+            RectTransform contre;
+            Voisin voisin = VoisinDe(wrapper, repere, out contre);
             // The capsule comes first: free space runs from the left margin to 24 px before the
             // capsule.
-            if (chrome != null && chrome.capsule != null && repere != null)
-            {
-                Rect capsule = BoiteDans(chrome.capsule, repere);
+            if (voisin == Voisin.Capsule)
+            {
+                Rect capsule = BoiteDans(contre, repere);
                 float depart = repere.rect.xMin + MargeGaucheAuPc;
                 float butee = capsule.xMin - EcartAvantLaCapsule;
 
@@ -322,10 +367,9 @@
             }
 
             // Sans capsule : à gauche de la pilule des soldes, là où le menu en dessine une.
-            RectTransform pilule = PiluleDesSoldes(wrapper);
-            if (pilule != null && repere != null)
-            {
-                Rect cible = BoiteDans(pilule, repere);
+            if (voisin == Voisin.Pilule)
+            {
+                Rect cible = BoiteDans(contre, repere);
 
                 // La place libre va du contenu déjà posé à gauche jusqu'à la pilule.
                 float fin = FinDuContenuAGauche(wrapper, repere, cible, boite);
@@ -511,7 +555,11 @@
             LayoutElement loge = boite.GetComponent<LayoutElement>();
             // Compared first so that an unchanged value does not mark the layout dirty again.
             if (loge != null && loge.minHeight != HauteurMinimaleDeLaBrique) loge.minHeight = HauteurMinimaleDeLaBrique;
-            if (groupe != null && groupe.padding.left != RetraitHorizontalDeLaBrique)
+            // The top is compared too: the round form uses equal padding on all sides, which can
+            // match the horizontal value while the vertical one is still wrong.
+            if (groupe != null
+                && (groupe.padding.left != RetraitHorizontalDeLaBrique
+                    || groupe.padding.top != RetraitVerticalDeLaBrique))
                 groupe.padding = new RectOffset(RetraitHorizontalDeLaBrique, RetraitHorizontalDeLaBrique, RetraitVerticalDeLaBrique, RetraitVerticalDeLaBrique);
         }
 
@@ -557,10 +605,66 @@
             else UnityEngine.Object.DestroyImmediate(o);
         }
 
+        /// <summary>
+        /// Le voisin de la puce, dans l'ordre où on le cherche : la capsule de la coque, la
+        /// pilule des soldes, sinon la marge haute, et alors <paramref name="contre"/> est nul.
+        /// </summary>
+        private static Voisin VoisinDe(RectTransform wrapper, RectTransform repere, out RectTransform contre)
+        {
+            contre = null;
+            // Without a parent rect nothing can be measured, so only the top margin is left.
+            if (repere == null) return Voisin.Marge;
+
+            UI2ChromeDuPc chrome = UI2RelaisDeChrome.ChromeDe(wrapper);
+            if (chrome != null && chrome.capsule != null)
+            {
+                contre = chrome.capsule;
+                return Voisin.Capsule;
+            }
+
+            contre = PiluleDesSoldes(wrapper);
+            return contre != null ? Voisin.Pilule : Voisin.Marge;
+        }
+
+        /// <summary>
+        /// Mesure ce qui décide de la place de la puce, sans toucher à la mise en page.
+        /// </summary>
+        private static PlaceLue LireLaPlace(UI2Bandeau puce, RectTransform wrapper)
+        {
+            RectTransform boite = puce.plaque != null ? puce.plaque : (RectTransform)puce.transform;
+            RectTransform repere = boite.parent as RectTransform;
+
+            PlaceLue lue = new PlaceLue();
+            RectTransform contre;
+            lue.Contre = VoisinDe(wrapper, repere, out contre);
+            if (repere != null) lue.Panneau = repere.rect;
+            // In the top margin the chip hangs under the legend, so its ordinate is all that
+            // needs watching.
+            lue.Boite = contre != null
+                ? BoiteDans(contre, repere)
+                : new Rect(0f, OrdonneeSousLaLegende(wrapper, UI2Bandeau.OrdonneeDeReposChez(wrapper)), 0f, 0f);
+            return lue;
+        }
+
+        private static bool MemeBoite(Rect a, Rect b)
+        {
+            return Mathf.Abs(a.xMin - b.xMin) <= ToleranceDeLaPlace
+                && Mathf.Abs(a.xMax - b.xMax) <= ToleranceDeLaPlace
+                && Mathf.Abs(a.yMin - b.yMin) <= ToleranceDeLaPlace
+                && Mathf.Abs(a.yMax - b.yMax) <= ToleranceDeLaPlace;
+        }
+
         private void Tenir()
         {
             if (bandeau == null || hote == null) return;
+            // The side forms narrow the text and align it left; both are given back first, so a
+            // chip that returns to the top margin looks like a new one.
+            bandeau.largeurMaxiDuTexte = largeurDeLaPuceNeuve;
+            if (bandeau.libelle != null) bandeau.libelle.alignment = alignementDeLaPuceNeuve;
             EcrireLaPuce(bandeau, hote, UI2EtatDuReseau.DerniereReponse, UI2EtatDuReseau.SondeEnVol);
+            // Read after the layout, so that what the layout itself moved does not count as a
+            // change on the next pass.
+            placeTenue = LireLaPlace(bandeau, hote);
             // The group is forced back to visible, since the prefab's group may start faded.
             if (bandeau.groupe != null) bandeau.groupe.alpha = 1f;
         }
@@ -613,6 +717,9 @@
             bandeau = PoserLaPuce(voulu);
             if (bandeau == null) return;
             hote = voulu;
+            // Kept before any layout, so Tenir can give them back when the chip changes form.
+            largeurDeLaPuceNeuve = bandeau.largeurMaxiDuTexte;
+            if (bandeau.libelle != null) alignementDeLaPuceNeuve = bandeau.libelle.alignment;
             // Cleared so the next Update writes the text and runs the layout.
             texteAffiche = null;
             Debug.Log("[BBBUI2] UI2_ETAT_RESEAU bandeau=pose hote=" + voulu.name);
